A truck's toughness cannot be tuned today. The maximum-health field exists but nothing reads it: the starting value comes from the current-health field, a reused truck is always refilled to a hard-coded 50, and the health bar only appears once health drops below that same 50. Every bullet also removes exactly one point. A level therefore cannot make a tougher truck or stronger bullets. Trucks should start at, and be refilled to, a configurable maximum, and the damage per bullet should be configurable. The health bar must follow these values. With the defaults, behaviour stays as it is now.

At present the truck has two public health fields, enemyHealth and totalenemyHealth, both 50. Only enemyHealth is ever read. Start derives the full bar width from enemyHealth divided by enemyHealthPercnt. The bullet branch subtracts a literal 1 and destroys the truck when health is exactly 0. setPosition refills a reactivated truck with the literal 50. OnGUI shows the bar only while enemyHealth is below the literal 50. totalenemyHealth, the field whose name and comment say it holds the total, does nothing.

So the idea of a maximum is spread over three literals and one unused field. Say a designer sets enemyHealth to 100 in the inspector. The truck starts at 100, and the bar does not appear until health falls below 50, so the first fifty hits show nothing. The first time the truck is pooled and reused, setPosition refills it to 50, so it is half as tough on every later pass. Setting totalenemyHealth to 100 changes nothing at all.

Damage has a subtler weakness. The destroy test is enemyHealth==0 on a float. That only works because health starts at a whole number and falls in steps of exactly 1. A step such as 7 or 0.3 would skip past zero, and no bullet would ever destroy the truck. Making the damage configurable therefore needs a tolerant test, not just a new field.

I make totalenemyHealth the single source of the maximum. Start sets enemyHealth from it, and setPosition refills from it on reactivation. OnGUI compares against it, so the bar appears after the first lost point whatever the maximum is. A new public bulletDamage field, default 1, replaces the literal step. Health is held at 0 with Mathf.Max, and the destroy test becomes enemyHealth <= 0. Clamping means health always lands on exactly 0, and the next bullet destroys the truck. That keeps the current rule that one hit after reaching zero does the destroying. I also clamp a negative bulletDamage to zero, so a misconfigured value cannot heal the truck.

The bar widths were computed in two places: the full width once in Start and the current width inside the bullet branch. Once the maximum can change, the full width has to be recomputed too. A stale totalHealthBarWidth would draw the full texture at the old size. I move both computations into one private UpdateHealthBar. Start, setPosition, the bullet branch and the new setter all call it.

Levels already reaches the truck through GetComponent<TruckAIScript>() to assign explosion_Prefab, so a level script would probably set toughness the same way. Writing totalenemyHealth directly after Start would not refill health or resize the bar. So I add a public SetMaxHealth that stores the maximum, fills the truck to it and calls UpdateHealthBar. It ignores values of zero or less, so a truck is never left with no maximum. Writing the field directly before Start still works, because Start reads it.

I considered the alternative the code itself hints at: keep enemyHealth as the configured value and record its starting value in Start as the maximum. That would leave totalenemyHealth meaningless forever. It would also make the value a truck is refilled to depend on when Start happened to run. Using the field that already carries the right name and comment is clearer.

One compatibility detail matters. Start now overwrites enemyHealth with totalenemyHealth. A scene that had set only enemyHealth to something other than 50 would change its starting health. To soften this, Start first checks totalenemyHealth. If it is zero or less, Start adopts the serialized enemyHealth as the maximum instead of starting the truck dead. With both fields at their default of 50, nothing changes.

The bar scale stays governed by enemyHealthPercnt. The full bar is still totalenemyHealth/enemyHealthPercnt of the screen width, 50/750, about 6.7 percent, with the defaults. A much tougher truck draws a wider bar unless enemyHealthPercnt is raised with it. I keep that relationship rather than inventing a new scale, and the field comments say so. healthBarCalc is now filled at full width from the start instead of 0. That has no visible effect, because the bar is hidden until health drops below the maximum.

Example with the defaults, 50 health and 1 damage. Under the present lines, fifty hits bring health to 0 and the fifty-first destroys the truck for 245 points. Under the new lines, each hit computes Mathf.Max(0, health − 1): 49, 48 and so on down to 0. The fifty-first hit finds 0 <= 0 and destroys it. After the first hit the current bar is 49/750, about 0.065 of the screen width, exactly as before.

Example with a maximum of 120 and bulletDamage 7. Today this cannot be expressed at all. Under the new lines, seventeen hits take health from 120 to 1. The eighteenth would give −6 and is clamped to 0, and the nineteenth destroys the truck. With bulletDamage 0.3, the old equality test would never fire. The clamp now guarantees an exact 0 first.

The rocket branch stays as it is: a rocket still destroys the truck outright for 500 points whatever its health, because that is a separate rule, not a matter of toughness. setPosition still refills only when the truck was inactive. A call on an active truck keeps its damage, as its comment already says. The file header and the comments on the health fields, the bullet branch, setPosition and OnGUI mention one point per bullet and the fixed 50, so I correct them to match.

Tests should pin down several cases. With defaults, the fifty-first bullet destroys, and the bar shows after the first hit and not before. With a larger maximum, a pooled truck is refilled to that maximum, not to 50, and the bar appears after its first hit. A fractional or oversized bulletDamage still ends at exactly zero and destroys on the following bullet. A negative bulletDamage leaves health unchanged. SetMaxHealth after Start resizes the full bar, and a non-positive argument is ignored.

@@ -1,10 +1,11 @@
 /*
  * Drives an enemy truck forward at 60 units per second and, when a trigger is entered, moves it
  * sideways between the three x positions GameControl provides, using a yaw that rises and then
- * falls. It also takes damage: each bullet contact costs one health point, and a bullet contact at
- * zero health or any rocket contact explodes it once, adds to GameControl's destroyed count and
- * score, and deactivates it. Update caches the truck's screen position so OnGUI can draw a health
- * bar over it. setPosition reactivates a truck, clears its move flags and restores health.
+ * falls. It also takes damage: each bullet contact costs bulletDamage health points (one by
+ * default, never taking health below zero), and a bullet contact at zero health or any rocket
+ * contact explodes it once, adds to GameControl's destroyed count and score, and deactivates it.
+ * Update caches the truck's screen position so OnGUI can draw a health bar over it. setPosition
+ * reactivates a truck, clears its move flags and restores health to totalenemyHealth.
  */
 using UnityEngine;
 
@@ -47,10 +48,21 @@
 	private bool Exploded;
 
 /// <summary>
-/// Starting at 50, fifty bullet contacts bring it to 0 and the next one destroys the truck.
+/// Current health. Start and setPosition fill it from totalenemyHealth; with the defaults, fifty
+/// bullet contacts bring it to 0 and the next one destroys the truck.
 /// </summary>
 public float enemyHealth = 50;			//to check for truck enemy live status
+/// <summary>
+/// Maximum health a truck starts with and is refilled to when reused. Use SetMaxHealth to change
+/// it after Start so the health bar keeps in step. The full bar is totalenemyHealth/enemyHealthPercnt
+/// of the screen width, so raise enemyHealthPercnt with it to keep the bar the same size.
+/// </summary>
 public float totalenemyHealth = 50;		//to check for truck enemy total health status
+/// <summary>
+/// Health taken by each bullet contact. Values below zero count as zero; health is held at zero,
+/// so any positive amount empties it and the next bullet destroys the truck.
+/// </summary>
+public float bulletDamage = 1;			//health removed from the truck per bullet contact
 /// <summary>
 /// 50/750 gives a bar about 6.7 percent of the screen width.
 /// </summary>
@@ -95,9 +107,13 @@
 
 		enemyHealthBarEmpty = (Texture2D)Resources.Load("Health-bar2");
 		enemyHealthBarFull = (Texture2D)Resources.Load("Health-bar-e");
-		// Fixed once from the starting health; healthBarCalc, the current width, is set only by
-		// bullet hits.
-		totalHealthBarWidth = enemyHealth/enemyHealthPercnt;
+		// Every truck starts at its maximum health; if no usable maximum is set, the serialized
+		// current health serves as the maximum. Both bar widths follow from the maximum and the
+		// current health and are recomputed whenever either of them changes.
+		if(totalenemyHealth <= 0)
+			totalenemyHealth = enemyHealth;
+		enemyHealth = totalenemyHealth;
+		UpdateHealthBar();
 	
 	}
 
@@ -191,7 +207,8 @@
 	
 	/// <summary>
 	/// Health and Exploded are restored only when the truck was inactive, so calling this on an
-	/// active truck keeps its damage. The gap for the move is then measured from the current x.
+	/// active truck keeps its damage. Health is refilled to totalenemyHealth. The gap for the move
+	/// is then measured from the current x.
 	/// </summary>
 	public virtual void setPosition( CarDirection direction, CarPosition position)
 	{
@@ -199,7 +216,8 @@
 		{
 			mTransform.gameObject.SetActive(true);
 			Exploded = false;
-			enemyHealth= 50; //to restore enemy car health to 50 after distance covered
+			enemyHealth= totalenemyHealth; //to restore enemy car health to its maximum after distance covered
+			UpdateHealthBar();
 		}
 		
 		turned = false;
@@ -367,6 +385,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the maximum health, fills the truck to it and resizes the health bar. Values of zero or
+	/// less are ignored, so a truck is never left without a maximum.
+	/// </summary>
+	public virtual void SetMaxHealth(float maxHealth)
+	{
+		if(maxHealth <= 0)
+			return;
+		
+		totalenemyHealth = maxHealth;
+		enemyHealth = maxHealth;
+		
+		UpdateHealthBar();
+	}
+	
+	/// <summary>
+	/// Recomputes both bar widths as fractions of the screen width: the full bar from the maximum
+	/// health, the current bar from the remaining health, both scaled by enemyHealthPercnt.
+	/// </summary>
+	private void UpdateHealthBar()
+	{
+		totalHealthBarWidth = totalenemyHealth/enemyHealthPercnt;
+		healthBarCalc = enemyHealth/enemyHealthPercnt;
+	}
+	
 	public virtual void Reset()
 	{
 		mTransform.rotation = Quaternion.identity;
@@ -380,9 +423,9 @@
 			// several health points.
 			if(contact.otherCollider.tag.Equals("Bullet")){//player's bullet damages truck's health
 
-				// Health falls from 50 in whole steps, so it reaches exactly 0; the bullet hit
-				// that finds it at 0 destroys the truck.
-				if(enemyHealth==0) //checking remaining health of truck is zero
+				// Health falls by bulletDamage and is held at 0, so it always reaches exactly 0;
+				// the bullet hit that finds it at 0 destroys the truck.
+				if(enemyHealth <= 0) //checking remaining health of truck is zero
 				{
 					contact.otherCollider.gameObject.SetActive(false);
 					// Exploded stops later contacts from spawning another explosion or scoring
@@ -401,10 +444,10 @@
 				}
 				else 
 				{
-					//calculation of reducing the health 
-					enemyHealth = enemyHealth - 1;	
-					// After the first hit, 49/750 is about 0.065 of the screen width.
-					healthBarCalc = enemyHealth/enemyHealthPercnt;// each time enemy health changes for GUI bar
+					//calculation of reducing the health, never below zero and never healing
+					enemyHealth = Mathf.Max(0f, enemyHealth - Mathf.Max(0f, bulletDamage));
+					// With the defaults, after the first hit 49/750 is about 0.065 of the screen width.
+					UpdateHealthBar();// each time enemy health changes for GUI bar
 					
 				}
 				
@@ -435,9 +478,10 @@
 	public virtual void OnGUI()
 	{
 		// The bar shows only while the truck is ahead of the player in z and has lost health. The
-		// full texture is drawn at the starting width and the other texture over it at the current
-		// width, both anchored at the truck's screen point with y flipped into GUI coordinates.
-		if(!(PlayerCar.transform.position.z >= this.transform.position.z) && enemyHealth<50)//checks that the player's is behind the truck's position && truck's health is less than actual max. health 
+		// full texture is drawn at the width of the maximum health and the other texture over it at
+		// the current width, both anchored at the truck's screen point with y flipped into GUI
+		// coordinates.
+		if(!(PlayerCar.transform.position.z >= this.transform.position.z) && enemyHealth<totalenemyHealth)//checks that the player's is behind the truck's position && truck's health is less than actual max. health 
 		{
 			GUI.DrawTexture( new Rect(screenPos.x, Screen.height-screenPos.y, Screen.width*totalHealthBarWidth,Screen.height*0.01f), enemyHealthBarFull);
 			GUI.DrawTexture( new Rect(screenPos.x, Screen.height-screenPos.y, Screen.width*healthBarCalc,Screen.height*0.01f), enemyHealthBarEmpty);
